Setting up a component item in the report designer blanks the component's site name for a moment before putting it back, so anything reacting to site renames can see two that nobody asked for. Afterwards the item's ControlName can also drift: if the site refuses or adjusts a name, the item keeps showing what was typed. Initialization should leave the site's name untouched. After any rename, and whenever an item is attached to the diagram again, ControlName should show the name the site really holds. A refused name should still not raise an error to whoever set it.

The link between an item and its component's site has two halves today. The site pushes names into the item through the NameOwner callback, and the item pushes names into the site through a OneWayToSource binding from ControlName to the Name of XRObject.Site. The second half is where the trouble sits. The binding has no notion of which side holds the real name when it is created, so it writes the target's current value straight into the source.

The existing comment in InitializeCore admits this: the name is saved in a local, the binding pushes an empty string into Site.Name, and the saved name is then assigned to ControlName so that the binding carries it back. Take a component sited as "label1". Under the present lines the site's name goes from "label1" to "" and then to "label1" again. The end state is right, but the site has been renamed twice merely because an item was created for it. Renames in a designer probably have listeners, and a blank name is exactly the sort of value a site may not want to accept.

The other weakness is that nothing reads the site's name back after a write. A OneWayToSource binding never updates its target, and WPF absorbs an ordinary exception thrown by the source's setter. Suppose the site holds "label1", ControlName is set to "label2", and the site refuses it without calling NameOwner. Today ControlName says "label2" while the site still says "label1", and they stay apart until the next successful rename. I still have to check which names the site really turns down, but the item should not depend on every refusal being announced.

I could keep the binding and patch around it. Assigning ControlName before calling SetBinding does not obviously help, because SetBinding replaces the local value, so the binding would still start from the default. A TwoWay binding would start from the source, but it would overlap with NameOwner, and it would rely on the site raising change notifications, which the existence of that callback suggests it probably does not do. Either way, what happens on a refusal would stay buried in binding behaviour.

So I drop the binding and make the link explicit. InitializeCore reads the site's name into ControlName first and only then stores the site in a private field, which doubles as the marker that the link is live. Until that field is set, a change of ControlName goes nowhere, just as it does today before the binding exists. For "label1" the new lines do one read of the site's name and no write at all. Holding the site itself instead of a flag also keeps what the binding's Source did: the link stays with the site found at initialization, whatever XRObject.Site returns later.

The write side hangs off the change handler of ControlNameProperty. It leaves early when there is no linked site or when the site already has the same name; otherwise it assigns the name and then reads the site's name back into ControlName. In the refused case above, "label2" is attempted, the read returns "label1", and ControlName settles on "label1". If a site stores an adjusted form of the name, the same read picks that up with no special case. The catch is broad on purpose: the binding does not let a setter failure reach the code assigning ControlName, and I don't want the property to start throwing.

Re-entrancy is the part I look at hardest, since ControlName is now assigned from inside its own change handler. When the site accepts a name and calls NameOwner with it, ControlName already has that value, so no second change fires. When the site is renamed from elsewhere, the callback changes ControlName, the handler finds the names equal if the site has stored its value by then, and nothing is written. If the site calls back before storing, one write of the same name follows, which is no more than the binding does now. When the read-back restores an old name, the nested handler sees equal names and stops there.

PropertyChanged still has to follow every change, and I raise it after the site has been consulted so that a listener reads the settled value. An accepted rename raises it once. A refused one raises it twice, first for the restored value and then for the outer change, and both times the property reads "label1". That is harmless, and it makes an editor showing the rejected text refresh.

Attaching deserves the same treatment. OnAttachItem hands the site to the designer host, and an item may return after having been detached, so I read the site's name once that call is done. If attachment happens before initialization there is no linked site yet and the read does nothing. Detaching needs no change. XRControlDiagramItem overrides InitializeCore and calls the base version first, so control items get the new link without being touched, and ControlName and ControlNameProperty keep their names and types.

A test should use a site that records writes to its name. Initializing with "label1" should record none and leave ControlName at "label1". An accepted rename should record one write. A setter that throws should leave ControlName back at the old name with no exception escaping, a setter that alters the name should show the altered form, and a rename from the site's side should reach ControlName without being echoed. The import for the binding types goes, since nothing else here needs it, and the comments describing the old dance are rewritten to match.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sited report component as a diagram item and keeps the component's site in step with the
  * diagram. Attaching and detaching the item add the site to or remove it from the designer host.
- * Initialization links the ControlName property to the site's Name in both directions. Explorer
+ * Initialization takes ControlName from the site's Name and then links the two in both directions.
+ * The site has the last word: after a write, ControlName shows the name the site holds. Explorer
  * deletion goes through the diagram's own delete command. ControlName is also added to the item's
  * editable properties.
  */
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
-using System.Windows.Data;
 using DevExpress.Diagram.Core;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -25,6 +25,9 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
 	public abstract class XRComponentDiagramItemBase : XRObjectDiagramItem, IReportExplorerItem, IXRComponentDiagramItem, IXRDiagramItem {
+		// The site whose Name follows ControlName. It stays null until InitializeCore has taken the
+		// site's own name, so earlier changes of ControlName never reach the site.
+		System.ComponentModel.ISite linkedSite;
 		string IReportExplorerItem.TypeString { get { return DefaultNameHelper.GetDisplayName(XRObject); } }
 		void IReportExplorerItem.Delete() {
 			DiagramControl diagram = GetDiagram();
@@ -36,6 +39,8 @@
 		}
 		protected override void OnAttachItem() {
 			DesignSite.OnAddToDesignerHost();
+			// The site's name may have changed while the item was out of the diagram.
+			ReadNameFromSite();
 		}
 		protected override void OnDetachItem() {
 			DesignSite.OnRemoveFromDesignerHost();
@@ -56,12 +61,28 @@
 				throw new InvalidOperationException();
 			// The site calls this callback to push name changes back into ControlName.
 			DesignSite.NameOwner = x => ControlName = x;
-			// The name is read before binding, because a OneWayToSource binding writes the
-			// target's current value, at first empty, into Site.Name. Assigning it back then
-			// restores the original name.
-			string name = XRObject.Site.Name;
-			SetBinding(ControlNameProperty, new Binding(BindableBase.GetPropertyName(() => XRObject.Site.Name)) { Source = XRObject.Site, Mode = BindingMode.OneWayToSource });
-			ControlName = name;
+			// The site's name is taken before the link goes live, so initialization never
+			// writes to Site.Name.
+			System.ComponentModel.ISite site = XRObject.Site;
+			ControlName = site.Name;
+			linkedSite = site;
+		}
+		void WriteNameToSite() {
+			// Equal names mean that the change came from the site, or that a refused name has
+			// just been replaced by the site's own one.
+			if(linkedSite == null || linkedSite.Name == ControlName)
+				return;
+			try {
+				linkedSite.Name = ControlName;
+			} catch(Exception) {
+				// The site refused the name. Setting ControlName does not throw for that; the
+				// read below brings back the name the site has kept.
+			}
+			ReadNameFromSite();
+		}
+		void ReadNameFromSite() {
+			if(linkedSite != null)
+				ControlName = linkedSite.Name;
 		}
 		protected override void InitializeXRObjectIfNeeded() {
 			base.InitializeXRObjectIfNeeded();
@@ -71,9 +92,12 @@
 		public static readonly DependencyProperty ControlNameProperty;
 		static XRComponentDiagramItemBase() {
 			var dpRegistrator = DependencyPropertyRegistrator<XRComponentDiagramItemBase>.New();
-			// Defaults to an empty string, and every change raises PropertyChanged for
-			// ControlName.
-			dpRegistrator.Register(d => d.ControlName, out ControlNameProperty, string.Empty, d => d.RaisePropertyChanged(() => d.ControlName));
+			// Defaults to an empty string. Every change is offered to the linked site first and
+			// then raises PropertyChanged for ControlName, so listeners read the settled name.
+			dpRegistrator.Register(d => d.ControlName, out ControlNameProperty, string.Empty, d => {
+				d.WriteNameToSite();
+				d.RaisePropertyChanged(() => d.ControlName);
+			});
 		}
 		[DevExpress.XtraReports.SRCategory(DevExpress.XtraReports.Localization.ReportStringId.CatDesign), DisplayName("Name"), ParenthesizePropertyName(true)]
 		public string ControlName {
